OBMenuStripSeparator reports its Text as GlobalMenuName until a name is assigned, but that rule breaks easily. The form designer cannot tell an untouched name from a chosen one, so saving a form can store an empty name that then hides any Text set later. A separator cloned for merging also loses the name it reported through Text. An unset or empty name should always follow Text, including on clones. The designer should store only values that differ from the defaults, for the separator's other settings too, so that untouched settings stay untouched.

GlobalMenuName has a simple contract in its getter: return the stored globalMenuName, and if that is null, return Text. The whole fallback therefore hangs on the field being null whenever nobody has picked a name. The setter does nothing to protect that. It stores whatever it receives, and an empty string is not null, so a single assignment of "" turns the fallback off for good.

That assignment is easy to come by. The property is browsable and gives the designer no hint about when its value is worth saving. For such a property the Windows Forms designer writes the current value into the form's initialisation code. An untouched separator has an empty Text, so the value it reads is "", and that is what it stores. The main form creates mnuFileSeparator7 with a fully qualified constructor call, which is the style the designer writes, so these separators probably do go through it.

Take a separator whose form code assigns GlobalMenuName = "" and whose Text is later set to "Recent". Today the field holds "", the ?? operator sees a non-null value, and GlobalMenuName returns "". With the setter turning an empty string into null, the field is null and the getter returns "Recent". If a name such as "FileEnd" is assigned, both versions store it and return "FileEnd" whatever Text holds.

The second break is in CloneRelevantForMerging. It hands over the raw field, which is right, because reading the property instead would turn a borrowed Text into a fixed name. But it never copies Text. A source with no name and Text "Recent" reports "Recent", while its clone has a null field and an empty Text of its own, so it reports "". Copying Text as well makes the clone report "Recent" and keeps its name unset, so it still follows its own Text afterwards.

Text matters to merging beyond the name. The clone carries MergeAction, and the framework's own ToolStripManager finds the target of a Replace or Remove by comparing Text. A clone that has lost its Text can match some other item with empty text. Whether this program merges through that class or by its own code still has to be checked, but the copy should hold the right Text in either case.

I considered testing for an empty string in the getter and leaving the setter alone. That would mend the read, but the field would then have two ways of saying "unset", and the clone and the designer check would each have to know both. Normalising on the way in keeps one meaning, lets the getter stand as it is, and also heals forms that already contain the empty assignment, without anyone having to save them again. I use IsNullOrEmpty and not a whitespace test, so a name of blanks is still taken literally.

For the designer, a fixed default value on GlobalMenuName would not do. With a default of "", an untouched separator whose Text is "Recent" would still look changed, and its borrowed text would be saved as a name. The question is whether the field is set, so the ShouldSerialize and Reset method pair is the right tool. The designer finds those methods by name even when they are private, so the public surface does not grow. They will look unused to a reader, and a comment has to say why they exist.

The other three properties have constant starting values, so DefaultValue is enough for them: false for IsPermanent, "" for OwnerName and true for DirectlyAccessible, matching the field initialisers. Hiding OwnerName and DirectlyAccessible from serialisation altogether would be shorter, but a form that stores a non-default value would lose it on the next save. With a default declared, only the redundant assignments go away. The attributes belong inside the WindowsCE guards, and since DirectlyAccessible has its Browsable attribute outside any guard, I bring both under one there.

The clone still does not take over IsPermanent, OwnerName or DirectlyAccessible. Whether a merged copy of a permanent separator should itself be permanent depends on how the merging code removes items again, and that is a separate decision. The one difference a caller can notice on assignment is that setting GlobalMenuName to "" now means "no name", so reading it back gives Text. When Text is empty too, the result is "" as before.

Tests should pin down that an empty assignment followed by Text "Recent" reads "Recent", that an assigned name wins over Text, and that a clone of an unnamed separator reports the same name and follows its own Text when that changes. Through TypeDescriptor, ShouldSerializeValue should be false for all four properties on a new separator and true for GlobalMenuName once a name is assigned. ResetValue on that property should bring Text back.

@@ -9,6 +9,8 @@
 	public class OBMenuStripSeparator : ToolStripSeparator, IOBLinkableMenu
 	{
 		#region member variables
+		// Null as long as no name has been chosen; GlobalMenuName reports Text
+		// in that case. Never holds an empty string.
 		private string globalMenuName;
 		private bool isPermanent;
 		private string ownerName = "";
@@ -27,11 +29,35 @@
 		
 		public string GlobalMenuName {
 			get { return globalMenuName ?? Text; }
-			set { globalMenuName = value; }
+			set {
+				// Saved forms may assign "" although nobody chose a name. Treat
+				// that as unset, or it would hide any Text that is set later.
+				globalMenuName = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		// The form designer looks up the following two methods by their names.
+		// A constant DefaultValue will not do for GlobalMenuName, because the
+		// value of an unset name depends on Text.
+
+		/// <summary>
+		/// Tells the designer to save the name only if one has been chosen,
+		/// so that a name borrowed from Text is not stored as a fixed one.
+		/// </summary>
+		private bool ShouldSerializeGlobalMenuName() {
+			return globalMenuName != null;
+		}
+
+		/// <summary>
+		/// Drops a chosen name, so that GlobalMenuName follows Text again.
+		/// </summary>
+		private void ResetGlobalMenuName() {
+			globalMenuName = null;
 		}
 		
 		#if !WindowsCE
 		[Browsable(true)]
+		[DefaultValue(false)]
     #endif
 		
 		public bool IsPermanent {
@@ -41,6 +67,7 @@
 		
 		#if !WindowsCE
 		[Browsable(false)]
+		[DefaultValue("")]
     #endif
 		
     public string OwnerName {
@@ -48,7 +75,11 @@
 			set { ownerName = value; }
 		}
 
+		#if !WindowsCE
 		[Browsable(false)]
+		[DefaultValue(true)]
+		#endif
+
 		public bool DirectlyAccessible {
 			get { return directlyAccessible; }
 			set { directlyAccessible = value; }
@@ -58,7 +89,10 @@
 		#region ICloneable Nonsense
 		public object CloneRelevantForMerging() {
 			var returnMe = new OBMenuStripSeparator();
+			// Hand over the field and not the property: an unset name has to stay
+			// unset. The clone then needs Text as well to report the same name.
 			returnMe.GlobalMenuName = globalMenuName;
+			returnMe.Text = this.Text;
 			returnMe.Available = this.Available;
 			returnMe.MergeIndex = this.MergeIndex;
 			returnMe.MergeAction = this.MergeAction;
